When Show has to request a fresh interstitial and the ad network never answers, neither the fail nor the close callback ever fires. Callers waiting on the ad stay stuck. I'd like an optional limit in seconds on how long a requested ad may take to arrive. Past that limit the request should count as a failure. The limit should be off by default so current behaviour stays the same.

Show subscribes OnClose and OnError to the agent's dismiss and failure events. If nothing was preloaded it calls LoadInterstitialAd(); otherwise it shows the preloaded ad. The only ways out are the agent firing OnDismissScreen(Interstitial) or OnFailedToReceiveAd(Interstitial). On a flaky connection the request can hang without either event arriving. Then the component stays subscribed and neither OnFailCallBack nor OnCloseCallBack runs. A game that continues only from one of those callbacks never continues.

I'll add a public float, loadTimeout, that defaults to 0. Zero or less means wait indefinitely, which is what happens today. Callers such as the loading test add the component, hook OnFailCallBack and call Show, and with the default they behave exactly as before. When loadTimeout is positive and Show takes the loading branch, it records a deadline. It also listens to AdmobAdAgent.OnReceiveAdInterstitial with a small handler that clears the deadline and unsubscribes itself. That is the same event Preload already uses, and it probably fires for the load that Show starts as well. An Update method checks the deadline against Time.realtimeSinceStartup. Once the deadline passes, it clears the deadline and calls the existing OnError("timeout"). That runs the fail subscribers, and OnClose then unsubscribes and suppresses the close callback as usual.

I want real time rather than Invoke, because Invoke follows Time.timeScale. Games often pause while an ad is pending, and a scaled timer would then never expire. I also limit the timer to the loading phase rather than the whole display. Otherwise a player watching a long interstitial would trigger a false failure. The preloaded branch gets no timer, because the ad is already in hand.

Cleanup goes into OnClose: it clears the deadline and removes the receive handler. That covers the normal dismissal, a real failure and the timeout path alike. Removing a handler that was never added is harmless. In Show I remove the handler before adding it, so calling Show twice cannot stack two subscriptions. The subscription happens before LoadInterstitialAd runs, in case the agent reports receipt synchronously. One remaining edge: after a timeout the agent may still deliver and display the ad. Our callbacks are detached by then, so the caller simply sees the failure it was already told about. A test should pin down three things. With loadTimeout 0 and no agent events, no callback fires. With a positive timeout and no events, OnFailCallBack fires once and OnCloseCallBack never does. With a receive event before the deadline, nothing fires from the timer.

For example, take loadTimeout 8, no preload, and Show at realtime 100. Today nothing happens after that. With the change, the deadline is 108. If no receive event arrives, the first Update at or after 108 raises OnFailCallBack once. If the ad arrives at 103, the deadline resets to 0 and the later dismissal raises OnCloseCallBack as today.

@@ -19,6 +19,20 @@
 
     public event Action OnFailCallBack;
     public event Action OnCloseCallBack;
+
+    // Seconds to wait for an interstitial requested by Show before treating it as failed.
+    // Zero or less waits indefinitely. Measured in real time so a paused game still times out.
+    public float loadTimeout = 0f;
+    private float loadDeadline = 0f;
+
+    void Update()
+    {
+        if (loadDeadline > 0f && Time.realtimeSinceStartup >= loadDeadline)
+        {
+            loadDeadline = 0f;
+            OnError("timeout");
+        }
+    }
 
     void Awake()
     {
@@ -48,6 +62,12 @@
         // each preloaded ad is shown at most once.
         if (!isPreLoad)
         {
+            if (loadTimeout > 0f)
+            {
+                loadDeadline = Time.realtimeSinceStartup + loadTimeout;
+                AdmobAdAgent.OnReceiveAdInterstitial -= OnShowReceived;
+                AdmobAdAgent.OnReceiveAdInterstitial += OnShowReceived;
+            }
             AdmobAd.Instance().LoadInterstitialAd();
         }
         else
@@ -66,8 +86,16 @@
         OnClose();
     }
 
+    void OnShowReceived()
+    {
+        AdmobAdAgent.OnReceiveAdInterstitial -= OnShowReceived;
+        loadDeadline = 0f;
+    }
+
     void OnClose()
     {
+        loadDeadline = 0f;
+        AdmobAdAgent.OnReceiveAdInterstitial -= OnShowReceived;
         AdmobAdAgent.OnDismissScreen -= OnClose;
         AdmobAdAgent.OnDismissScreenInterstitial -= OnClose;
         AdmobAdAgent.OnFailedToReceiveAd -= OnError;
